A transport voucher can say whether it is in force in a period, but not how many vouchers that period takes. Whoever needs the number has to cut the period to the voucher's validity by hand, treat an open end specially, and pick the right weekday quantity for each day. We want the voucher itself to answer for any period from a first to a last day: the full monthly number for a fixed one, without proration, the sum over the days in force for a variable one, and zero when the periods do not meet. The quantity of a single weekday and the trimmed dates should be available too. Existing members and the serialized form must stay as they are.

The voucher holds everything needed to count: a start and an end of validity, and either one monthly number or seven weekday numbers. What it offers about a period, though, is only a yes or no. VigenteEntre says whether the voucher is in force on some day from inicio to termino, and nothing goes on from there to the days concerned or to a quantity.

So the arithmetic ends up in the callers. CalculoValeTransporteBiz takes the later of InicioVigencia and the delivery start, takes the earlier of the two ends while testing TerminoVigencia against DateTime.MinValue, and then switches on DayOfWeek to read QuantidadeSegunda, QuantidadeTerca and the rest. All of that is knowledge about the voucher. The convention that DateTime.MinValue means an open end already has a home in VigenteAte, and every caller that repeats it can get it wrong.

I put the question on the base class as QuantidadeEntre(inicio, termino). The base does the trimming, which is the same for both kinds, and hands the trimmed days to a protected abstract Conta that each kind fills in. The alternative is for callers to branch on GetTipoLancamentoValeTransporte and cast, but then the rule for each kind lives outside the class that owns the numbers. An abstract member does oblige every derived class to implement it; the two in this file do, and I expect there are no others, though that is worth a quick search.

The trimming is two small public methods. InicioNoPeriodo returns the later of the two starts. TerminoNoPeriodo returns termino when VigenteAte(termino) holds and terminoVigencia otherwise, so the open end is decided by VigenteAte here too: with terminoVigencia at DateTime.MinValue, VigenteAte is true and the period's own end comes back. They are public because a calculation that prints the dates of each line needs them as well as the count.

With both trimmed dates in hand, a single comparison settles whether there is anything to count. If the first day falls after the last, the answer is zero. That covers a voucher that ends before the period, one that starts after it, and also a period given back to front. Calling VigenteEntre first would not cover the last case: with a voucher valid from January to December, a start of 30 June and an end of 1 June satisfy both of its conditions, and a fixed voucher would then report its whole number.

The fixed kind needs a decision. Its number is per month, so a period that the voucher only partly covers could be prorated. I do not do that: nothing in the class carries a basis for dividing, and inventing a rounding rule would change what people are owed. It gives the whole number as soon as one day is in force, and it gives it once, even for a period longer than a month. The comments say so, because a caller passing a whole quarter should not expect three times the quantity.

The variable kind adds up the weekday quantities over the trimmed days. I expose the weekday lookup as GetQuantidadeDia, taking a DayOfWeek, instead of burying the switch inside the sum. A calculation may well have to skip holidays or absences, which the voucher knows nothing of, and such a caller can walk its own days and still not repeat the mapping. Sunday is the default branch, just as CalculoValeTransporteBiz treats it.

Take a variable voucher starting on 10 June 2024, a Monday, with no end, 2 passes from Monday to Friday and none at the weekend, and the period 1 to 30 June. Today VigenteEntre returns true and the caller is left to do the rest. With the new method the first day becomes 10 June, the last stays 30 June, and those 21 days hold 15 weekdays, so the answer is 30.

Now take a fixed voucher of 40 that ends on 31 May 2024, for the same June period. VigenteEntre is false today, since 1 June is after the end, and the caller must remember to ask it before using QuantidadeFixo. With the new method the trimmed start is 1 June and the trimmed end 31 May, so the result is 0. If the end were 3 June instead, the result would be the full 40.

Times of day deserve some care. The properties are plain DateTime values, so a start at ten in the morning and an end at midnight would lose the last day if the sum compared full values. Conta in the variable class therefore works on the Date part and counts whole days, inclusive at both ends. It steps by an offset from the first day and never moves past the last one, so a period ending at DateTime.MaxValue does not throw from AddDays. The total is an int, because a sum of ushort quantities can outgrow ushort.

These classes are serialized to XML, as the XmlInclude attributes show, so I add methods only and no public read-write property. XmlSerializer does not write methods, and the stored form stays the same. The existing quantity properties keep their names and types, and VigenteEntre and VigenteAte keep their conditions, so callers that do their own trimming go on getting what they get.

Tests should pin the two examples above, plus a voucher in force for a single day, where the variable answer must equal that weekday's quantity. Seven distinct weekday values, each asked for over a period of its own single day, would catch a swapped branch in the switch, and a reversed period should give zero for both kinds. Moving CalculoValeTransporteBiz onto these methods is a sensible later step, but it first has to be checked whether that calculation leaves out any days of its own.

@@ -35,6 +35,18 @@
 
 		public abstract TipoLancamentoValeTransporte GetTipoLancamentoValeTransporte();
 
+		/// <summary>The vouchers that the period from inicio to termino takes, both days included;
+		/// 0 when the voucher is in force on none of them.</summary>
+		public int QuantidadeEntre(DateTime inicio, DateTime termino)
+		{
+			DateTime primeiro = InicioNoPeriodo(inicio);
+			DateTime ultimo = TerminoNoPeriodo(termino);
+			return primeiro <= ultimo ? Conta(primeiro, ultimo) : 0;
+		}
+
+		/// <summary>The vouchers for the days from primeiro to ultimo, all of them in force.</summary>
+		protected abstract int Conta(DateTime primeiro, DateTime ultimo);
+
 		/// <summary>Whether the periods of the two meet (an open end runs on).</summary>
 		public bool Coincide(ValeTransporte outro)
 		{
@@ -47,13 +59,26 @@
 			return inicioVigencia <= termino && VigenteAte(inicio);
 		}
 
+		/// <summary>The first day in force of a period that starts at inicio (when the two meet).</summary>
+		public DateTime InicioNoPeriodo(DateTime inicio)
+		{
+			return inicioVigencia > inicio ? inicioVigencia : inicio;
+		}
+
+		/// <summary>The last day in force of a period that ends at termino (when the two meet).</summary>
+		public DateTime TerminoNoPeriodo(DateTime termino)
+		{
+			return VigenteAte(termino) ? termino : terminoVigencia;
+		}
+
 		private bool VigenteAte(DateTime data)
 		{
 			return terminoVigencia == DateTime.MinValue || data <= terminoVigencia;
 		}
 	}
 
-	/// <summary>A fixed number of vouchers a month.</summary>
+	/// <summary>A fixed number of vouchers a month. A period takes the whole number, once,
+	/// however many of its days are in force.</summary>
 	public class ValeTransporteFixo : ValeTransporte
 	{
 		private ushort quantidadeFixo;
@@ -73,9 +98,15 @@
 		{
 			return TipoLancamentoValeTransporte.Fixo;
 		}
+
+		protected override int Conta(DateTime primeiro, DateTime ultimo)
+		{
+			return quantidadeFixo;
+		}
 	}
 
-	/// <summary>A number of vouchers for each weekday.</summary>
+	/// <summary>A number of vouchers for each weekday. A period takes the sum of its days
+	/// in force.</summary>
 	public class ValeTransporteVariavel : ValeTransporte
 	{
 		private ushort segunda, terca, quarta, quinta, sexta, sabado, domingo;
@@ -98,9 +129,33 @@
 		public ushort QuantidadeSabado { get { return sabado; } set { sabado = value; } }
 		public ushort QuantidadeDomingo { get { return domingo; } set { domingo = value; } }
 
+		/// <summary>The vouchers of one weekday.</summary>
+		public ushort GetQuantidadeDia(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return segunda;
+				case DayOfWeek.Tuesday: return terca;
+				case DayOfWeek.Wednesday: return quarta;
+				case DayOfWeek.Thursday: return quinta;
+				case DayOfWeek.Friday: return sexta;
+				case DayOfWeek.Saturday: return sabado;
+				default: return domingo;
+			}
+		}
+
 		public override TipoLancamentoValeTransporte GetTipoLancamentoValeTransporte()
 		{
 			return TipoLancamentoValeTransporte.Variavel;
 		}
+
+		protected override int Conta(DateTime primeiro, DateTime ultimo)
+		{
+			int total = 0;
+			int dias = (ultimo.Date - primeiro.Date).Days;
+			for (int i = 0; i <= dias; i++)
+				total += GetQuantidadeDia(primeiro.Date.AddDays(i).DayOfWeek);
+			return total;
+		}
 	}
 }
